In the batch operation fragment, choosing a different field throws away the value entered for the previous one. A user who types a value, looks at another field and then comes back has to enter it again. Clearing on a switch is right as a default, because a value must never leak from one field to the next.

Hosts should be able to opt in to each field getting its own last value back when the user returns to it. Hosts that do not opt in must see exactly today's behaviour. Switching the option off again should discard everything held.

Today the whole response to a field change is one statement: BatchOpFieldChanged sets BatchOpFieldValue to null. It never looks at e.OldValue or e.NewValue, so it cannot tell a first visit to a field from a return to one. The value is gone as soon as the selection moves, and nothing on the fragment holds a copy.

The clearing itself is deliberate and worth keeping. BatchOpFieldValue is typed as object, so a value entered for one field could be of entirely the wrong kind for the next. What I want to avoid is narrower: losing a value that was right for its own field only because the user glanced at another. The rule that a value never crosses between fields has to hold with the option on as well as off.

Take two fields, A and B. The user selects A, enters "12", selects B, then selects A again. Under the present lines the value goes "12", null, null. With the option on, it goes "12", null, "12": leaving A stores "12" under A, B has nothing stored and so shows null, and returning to A finds its entry. If the user had entered "x" while on B, that would be stored under B and would never appear under A. With the option off, the sequence is still "12", null, null.

I make this a dependency property, KeepFieldValues, because the fragment already exposes its host-facing settings that way, so a host can set it in XAML or bind it. It defaults to false. Restoring values unconditionally would be less code, but an existing host may count on an empty value after every switch, and putting an old value back there would be a silent change to what a batch operation might apply. The off path therefore comes first in the callback, sets null as now and returns.

The storage is a private dictionary from TDataField to object, one per fragment instance. A single "previous value" slot would handle A, B, A but fail on A, B, C, A, which is just as natural when someone is browsing fields. Keeping the value on TDataField itself would be worse, since those objects probably come from lists shared by every fragment, and one dialog's input would then turn up in another. The field initialiser runs before the constructor body, so the dictionary exists even if a selection arrives while the XAML is loading.

The order inside the callback matters. When it runs, the selected field has already changed but BatchOpFieldValue has not been touched, so it still belongs to e.OldValue. I store it first, then look up the new field, then assign. I store it even when it is null. A user who deliberately empties A's value and leaves should find A empty on return, and skipping nulls would bring back an older value instead. A lookup that finds nothing also yields null, so an unvisited field and an emptied one behave alike.

Either end of the change can be null: the old value on the first selection, the new one if the selection is cleared. A dictionary refuses a null key, so both are tested with a type pattern before use. With no old field nothing is stored, and with no new field the result is null, just as it is now. A value present before any field is chosen is still dropped at the first selection.

Turning the option off needs a rule of its own. If the entries survived, turning it back on later could restore values from long before. The property's changed callback clears the dictionary when the new value is false, and it leaves the value currently on display alone. Turning the option on while a field is already selected needs nothing special, because the current value is read at the moment the user leaves that field. It also gives a host that reuses one fragment instance a way to start afresh.

Two things outside this code still have to be checked. The lookup relies on TDataField having stable equality and hashing, which is probably plain reference identity. Also, an editor bound two-way to BatchOpFieldValue could write null back while it swaps its contents for the new field, which would wipe a restored value, so the real view should be tried with the option on.

A test should pin down the default sequence first, then A, B, A and A, B, C, A with the option on, including a different value on B. Beyond that it should cover emptying A before leaving it, clearing the selection and reselecting, and switching the option off and on between visits, after which A must come back as null. The comments that say a field change always resets the value also need to mention the opt-in case.

@@ -2,7 +2,8 @@
  * Backs a modal fragment where the user picks a TDataField and enters a value, then applies a
  * batch operation through a command the host supplies. The constructor loads the selectable lists
  * from TDataField before the XAML is built. Changing the selected field clears any value entered
- * so far, so a value typed for one field is not carried over to the next.
+ * so far, so a value typed for one field is not carried over to the next. A host can opt in to
+ * having each field's own last value put back when the user returns to that field.
  */
 namespace RenneZa.BribeFen.Fragments.TDataWork
 {
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class TBatchOpFieldMgrFgm : FragmentModal
     {
+        /// <summary>
+        /// The last value of each field the user has left. Filled only while KeepFieldValues is on.
+        /// </summary>
+        private readonly Dictionary<TDataField, object> keptFieldValues = new Dictionary<TDataField, object>();
+
         /// <summary>
         /// Both lists are set before InitializeComponent so bindings created while the XAML loads
         /// find them already filled.
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Registered with BatchOpFieldChanged so that each change of the selected field resets
-        /// BatchOpFieldValue.
+        /// BatchOpFieldValue, or puts back the new field's own last value when KeepFieldValues
+        /// is on.
         /// </summary>
         public static readonly DependencyProperty BatchOpFieldProperty =
             DependencyProperty.Register(nameof(BatchOpField), typeof(TDataField), typeof(TBatchOpFieldMgrFgm), new PropertyMetadata(BatchOpFieldChanged));
@@ -69,7 +76,27 @@
         /// </summary>
         private static void BatchOpFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TBatchOpFieldMgrFgm).BatchOpFieldValue = null;
+            var fragment = d as TBatchOpFieldMgrFgm;
+            if (!fragment.KeepFieldValues)
+            {
+                fragment.BatchOpFieldValue = null;
+                return;
+            }
+
+            // BatchOpFieldValue still belongs to the old field here. Null is stored too, so a
+            // field the user emptied stays empty.
+            if (e.OldValue is TDataField oldField)
+            {
+                fragment.keptFieldValues[oldField] = fragment.BatchOpFieldValue;
+            }
+
+            object keptValue = null;
+            if (e.NewValue is TDataField newField)
+            {
+                fragment.keptFieldValues.TryGetValue(newField, out keptValue);
+            }
+
+            fragment.BatchOpFieldValue = keptValue;
         }
 
         /// <summary>
@@ -84,6 +111,30 @@
             set => this.SetValue(BatchOpFieldValueProperty, value);
         }
 
+        /// <summary>
+        /// When true, returning to a field puts back the value it had when the user left it. Off by
+        /// default, in which case every change of field clears the value.
+        /// </summary>
+        public static readonly DependencyProperty KeepFieldValuesProperty =
+            DependencyProperty.Register(nameof(KeepFieldValues), typeof(bool), typeof(TBatchOpFieldMgrFgm), new PropertyMetadata(false, KeepFieldValuesChanged));
+        public bool KeepFieldValues
+        {
+            get => (bool)this.GetValue(KeepFieldValuesProperty);
+            set => this.SetValue(KeepFieldValuesProperty, value);
+        }
+
+        /// <summary>
+        /// Turning the option off discards all kept values, so turning it on again starts afresh.
+        /// The value on display is left alone.
+        /// </summary>
+        private static void KeepFieldValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                (d as TBatchOpFieldMgrFgm).keptFieldValues.Clear();
+            }
+        }
+
         public static readonly DependencyProperty ApplyBatchOpCommandProperty =
             DependencyProperty.Register(nameof(ApplyBatchOpCommand), typeof(ICommand), typeof(TBatchOpFieldMgrFgm), new PropertyMetadata(null));
         public ICommand ApplyBatchOpCommand
